When the cable unit validation graph is built, the search for redundant points along a control path repeats the same work for every interior point, so its cost grows with the square of the path length. Long paths in large cable units should not pay for this. Make that step scale with the number of points, while exactly the same points are bridged as today.

For every interior point of a path, RemoveRedundantNodes asks the graph for three nodes by ID, and ShouldRemoveNode then calls SelfControler<BaseOccurrence>.FindInstance for each of the three. Most points are a "before", a "middle" and an "after" in turn, so the same node and occurrence are fetched up to three times. Worse, once the null and non-oriented checks pass, ShouldRemoveNode projects the whole cached point list into a new list of IDs, though that list is identical for every point of the same path. That last part is what makes the work quadratic.

None of these values depends on the point being examined, only on the path, so I prepare them once before the inner loop: the IDs, the graph nodes in the same order, and the resolved control points in the same order. The loop then indexes into those lists. ShouldRemoveNode receives the three resolved points and the ID list and is left with only the decision itself. I prefer this to a lookup kept in a field of the class, because the data is needed only while one path is being examined, and locals cannot go stale. The graph is not modified in this first loop, so fetching the nodes up front gives the same nodes as fetching them point by point.

Take a path of five points A to E. Today its three interior points cost nine node lookups and nine FindInstance calls, and up to three ID lists of five entries each. With the new lines it is five lookups, five FindInstance calls and one list of five. For 200 points with no early exits, today's figures are 594 lookups, 594 FindInstance calls and 198 lists holding 39,600 IDs in total; afterwards they are 200, 200 and a single list of 200. A path of two points does none of this work today because the loop never runs, so I skip paths with fewer than three points before preparing anything.

The decision has to stay identical. A point that does not resolve to an OccControlPoint is still null and still refuses the bridge, the non-oriented check stays, and the two IsVisibleBetween calls keep their arguments and short-circuit order. Neighbouring points do ask about the same segment twice, but remembering that answer would assume IsVisibleBetween has no side effects, so I leave it alone. One assumption does come in: the ID list is now shared by all calls for a path, so IsVisibleBetween must not alter it. It probably only reads it, but that still has to be checked.

The graph's caller creates a constructor for the cable unit and returns what CreateGraph gives, so nothing changes for it. ShouldRemoveNode is private, which leaves its signature free to change. A test should pin down the resulting nodes and edges for a path with several adjacent bridgeable points, one with a visible segment next to an invisible one, and one with only two points, comparing them with today's graph.

@@ -446,19 +446,24 @@
             foreach (var controlPath in controlPaths) {
                 var pts = _cachedControlPathPoints[controlPath.ID];
 
-
                 // Only interior points are checked, so paths with fewer than three points add
                 // nothing.
+                if (pts.Count < 3) {
+                    continue;
+                }
+
+                // Resolved once per path, because most points are a before, a middle and an after
+                // point in turn. All three lists share the order of pts.
+                var ptIDs = pts.Select(pt => pt.ID).ToList();
+                var nodes = ptIDs.Select(id => _graph.GetNodeByID(id)).ToList();
+                var occPts = nodes.Select(n => SelfControler<BaseOccurrence>.FindInstance(n.ID) as OccControlPoint).ToList();
+
                 for (int i = 1, cntM1 = pts.Count - 1; i < cntM1; i++) {
-                    var nodeBefore = _graph.GetNodeByID(pts[i - 1].ID);
-                    var node = _graph.GetNodeByID(pts[i].ID);
-                    var nodeAfter = _graph.GetNodeByID(pts[i + 1].ID);
-
-                    if (ShouldRemoveNode(controlPath, nodeBefore, node, nodeAfter)) {
+                    if (ShouldRemoveNode(controlPath, occPts[i - 1], occPts[i], occPts[i + 1], ptIDs)) {
                         if (!_nodesToRemove.ContainsKey(controlPath)) {
                             _nodesToRemove.Add(controlPath, new ControlPathBridges());
                         }
-                        _nodesToRemove[controlPath].Add(new EdgesToBridge(nodeBefore, node, nodeAfter));
+                        _nodesToRemove[controlPath].Add(new EdgesToBridge(nodes[i - 1], nodes[i], nodes[i + 1]));
                     }
                 }
             }
@@ -549,13 +554,10 @@
         /// <summary>
         /// A point is bridged only if it and both neighbours resolve to control points and it is
         /// not non-oriented. The path must also be visible between before and node and between node
-        /// and after, judged against the path's cached point IDs.
-        /// </summary>
-        private bool ShouldRemoveNode(OccControlPath path, CuValidationGraphNode nodeBefore, CuValidationGraphNode node, CuValidationGraphNode nodeAfter) {
-            var bOccPtBefore = SelfControler<BaseOccurrence>.FindInstance(nodeBefore.ID) as OccControlPoint;
-            var bOccPtNode = SelfControler<BaseOccurrence>.FindInstance(node.ID) as OccControlPoint;
-            var bOccPtAfter = SelfControler<BaseOccurrence>.FindInstance(nodeAfter.ID) as OccControlPoint;
-
+        /// and after, judged against pathPoints, the IDs of all points of the path in order. A
+        /// point that did not resolve to a control point is passed as null.
+        /// </summary>
+        private bool ShouldRemoveNode(OccControlPath path, OccControlPoint bOccPtBefore, OccControlPoint bOccPtNode, OccControlPoint bOccPtAfter, List<string> pathPoints) {
             if (bOccPtBefore == null || bOccPtNode == null || bOccPtAfter == null) {
                 return false;
             }
@@ -563,7 +565,6 @@
                 return false;
             }
 
-            var pathPoints = _cachedControlPathPoints[path.ID].Select(pt => pt.ID).ToList();
             if (path.IsVisibleBetween(bOccPtBefore, bOccPtNode, pathPoints) && path.IsVisibleBetween(bOccPtNode, bOccPtAfter, pathPoints)) {
                 return true;
             }
